The start tests accept any class that merely implements the right interface. An abstract command, one without a public parameterless constructor, or one lacking the Transaction attribute passes, although Revit cannot create or run it and the user only finds out on clicking the button. The application class named in the manifest has the same gap for abstractness and construction. Make these tests fail for classes the host could not load, state the reason next to the class name, and report every unusable ribbon command in one run instead of stopping at the first. All present checks must stay.

The manifest test and the ribbon test both ask one question about a class name: does it resolve in the add-in assembly to a type that can be assigned to the expected interface? For the manifest that is IExternalApplication, for the buttons it is IExternalCommand. That catches a misspelt name, because GetType returns null and IsAssignableFrom(null) is false. It says nothing about whether Revit can do anything with the type it finds.

Revit takes the class name as text, creates an instance by reflection and then calls it. So the class must be concrete and must have a public constructor without parameters. An external command also needs the Transaction attribute, or Revit refuses to run it. None of this is enforced by the compiler, since the only link between button and class is a string. A refactoring that turns a command into an abstract base, or gives it a constructor argument, builds cleanly and keeps these tests green.

Take a button whose class is an abstract implementation of IExternalCommand. Under the present lines type is not null and IsAssignableFrom gives true, so the assertion passes. Under the new lines the check returns "is abstract or an interface" and the test fails with the class name followed by that text. Take next a button naming Some.MissingCommand, which does not exist. Today the test fails with just "Some.MissingCommand" as its message. Afterwards the message reads "Some.MissingCommand is not in the add-in assembly", so the reader can tell a spelling mistake from a class of the wrong shape.

I put the rules in one private helper, LoadProblem, which takes a type and the interface it must satisfy and returns a reason, or null when all is well. Both tests need the same rules, and a pile of separate assertions in each would drift apart. Returning text rather than a bool is what makes the messages useful. The obvious alternative is to call Activator.CreateInstance and see whether it throws, but that would run the constructor of every command inside a test about names. Looking at the type has no side effects and still finds the structural faults.

The order inside the helper matters. Null has to come first, because the later steps dereference the type. The interface comes next, since there is little point in discussing constructors on an unrelated class. IsAbstract is true for interfaces as well as abstract classes, so one test covers both, and the wording says so. The attribute rule applies only when the expected interface is IExternalCommand, because the application class does not need it. I let an inherited attribute count, which is the lenient reading; I would rather miss an odd case there than reject a command that derives from a properly marked base.

In the ribbon test the present loop stops at the first bad class name. If a shared change breaks several commands, each run reveals one of them. I collect the problems in a list and assert once after the loop, joining them one per line. Several buttons may share a class, which the comment beside the count of 14 already allows for, so I apply Distinct before joining to avoid repeating a line. I build the message myself rather than use Assert.Empty, because xUnit may shorten long strings and collections when it prints them. The assembly name check stays inside the loop and still fails straight away, and the count of 14 distinct classes is untouched.

For the manifest the class name goes into a local so that it can appear in the failure message; the present assertion has no message at all. If the FullClassName element is absent, the name is null and Assembly.GetType throws ArgumentNullException, exactly as it does now. That is still a failing test, so I leave it alone. The comment there explains the IsAssignableFrom(null) trick, which no longer carries the check, so it has to be reworded, and the summary at the top of the tests should mention the stricter rule for buttons.

A helper that decides what counts as broken needs a test of its own, or a slip in it would quietly weaken both callers. I pin each outcome: null, a type that lacks the interface, an interface passed as its own implementation, a type with no parameterless constructor, and a command without the attribute. Most of these can use framework types: string does not implement IExternalCommand, and measured against IComparable it passes the interface step but has no public parameterless constructor. The attribute case needs a real command, so I add a tiny private one that just returns Succeeded. A plain object measured against object must give null, which guards against a helper that rejects everything.

One thing still has to be checked: the existing commands probably all carry the attribute and a usable constructor, since Revit could not run them otherwise, but the stricter test is the first to insist on it. If one of them fails, that is a finding about the command and not a reason to relax the rule. The new import for the attribute comes from the same Revit API that the tests already use, so the project should need no new reference.

@@ -3,9 +3,11 @@
  * Succeeded, build its tab with eight panels in a fixed order, and leave the ScheduleExport server
  * stopped. The .addin manifest must name this assembly and an IExternalApplication class. Three
  * ribbon builders, run on a fresh tab, must create push buttons whose class names all resolve to
- * IExternalCommand types in the add-in assembly.
+ * IExternalCommand types in the add-in assembly. Both the application class and the commands must
+ * also be of a shape that Revit can create by name and run.
  */
 using System.Reflection;
+using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Xunit;
 
@@ -18,6 +20,36 @@
         /// button class names are resolved.
         /// </summary>
         private static readonly Assembly AddIn = typeof(RalroLix.WallJoinApp).Assembly;
+
+        /// <summary>
+        /// Says why Revit could not create and run the type through the given interface, or returns
+        /// null if it could. The type is only inspected, never instantiated.
+        /// </summary>
+        private static string LoadProblem(Type type, Type contract)
+        {
+            if (type == null)
+                return "is not in the add-in assembly";
+            if (!contract.IsAssignableFrom(type))
+                return "does not implement " + contract.Name;
+            // IsAbstract is also true for interfaces.
+            if (type.IsAbstract)
+                return "is abstract or an interface";
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return "has no public parameterless constructor";
+            // Only commands need the attribute; an inherited one counts.
+            if (contract == typeof(IExternalCommand) && !type.IsDefined(typeof(TransactionAttribute), true))
+                return "has no Transaction attribute";
+            return null;
+        }
+
+        /// <summary>A command that lacks nothing but the Transaction attribute.</summary>
+        private class UnmarkedCommand : IExternalCommand
+        {
+            public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
+            {
+                return Result.Succeeded;
+            }
+        }
 
         [Fact]
         public void AddInStartsAndStopsWithTheLicenceRefusing()
@@ -57,9 +89,23 @@
             Assert.Equal("Application", (string)addIn.Attribute("Type"));
             // The Assembly element must hold the bare file name, not a path.
             Assert.Equal(Path.GetFileName(AddIn.Location), (string)addIn.Element("Assembly"));
-            // Assembly.GetType returns null for an unknown name and IsAssignableFrom(null) is
-            // false, so a misspelt FullClassName fails this assertion.
-            Assert.True(typeof(IExternalApplication).IsAssignableFrom(AddIn.GetType((string)addIn.Element("FullClassName"))));
+            // Assembly.GetType returns null for an unknown name, which LoadProblem reports, so a
+            // misspelt FullClassName fails this assertion.
+            string className = (string)addIn.Element("FullClassName");
+            string problem = LoadProblem(AddIn.GetType(className), typeof(IExternalApplication));
+            Assert.True(problem == null, className + " " + problem);
+        }
+
+        [Fact]
+        public void LoadProblemNamesEachReason()
+        {
+            Type command = typeof(IExternalCommand);
+            Assert.Equal("is not in the add-in assembly", LoadProblem(null, command));
+            Assert.Equal("does not implement IExternalCommand", LoadProblem(typeof(string), command));
+            Assert.Equal("is abstract or an interface", LoadProblem(command, command));
+            Assert.Equal("has no public parameterless constructor", LoadProblem(typeof(string), typeof(IComparable)));
+            Assert.Equal("has no Transaction attribute", LoadProblem(typeof(UnmarkedCommand), command));
+            Assert.Null(LoadProblem(typeof(object), typeof(object)));
         }
 
         [Fact]
@@ -77,13 +123,16 @@
             var buttons = app.GetRibbonPanels("T").SelectMany(p => p.GetItems()).OfType<PushButton>().ToList();
             // Distinct counts a class once even if several buttons share it.
             Assert.Equal(14, buttons.Select(b => b.ClassName).Distinct().Count());
+            var problems = new List<string>();
             foreach (var button in buttons)
             {
                 Assert.Equal("RalroLix.dll", button.AssemblyName);
-                Type type = AddIn.GetType(button.ClassName);
-                // The class name is the failure message, so a bad button is named in the output.
-                Assert.True(type != null && typeof(IExternalCommand).IsAssignableFrom(type), button.ClassName);
+                string problem = LoadProblem(AddIn.GetType(button.ClassName), typeof(IExternalCommand));
+                if (problem != null)
+                    problems.Add(button.ClassName + " " + problem);
             }
+            // Every bad class is named in the output, once, together with what is wrong with it.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.Distinct()));
         }
     }
 }
